The started-app test helper spells out the same bounded wait twice: once while the spinner before the SMS code is up, once while waiting for a given page. The limit should be stated in one place, so the two cannot drift apart. Waiting behaviour must stay as it is.

Enrol and Shown each carry their own for loop that calls Screen.Settle up to 20 times and looks at Screen.Current before every round. Only the test on the page differs: Enrol goes on while the page is a Spinner, Shown while it is not a T. The bound of 20 is therefore written twice. Someone who raises it for a slow machine in one loop can easily miss the other, and sign-ins would then give up at different moments for no reason.

I want one private method, SettleWhile, that owns the bound and the loop and takes the condition on the current page. Passing the page to the condition lets each caller state only what it waits on. The tempting shortcut is to have Enrol call Shown for EnterOTPCode, but that changes behaviour: Enrol returns early when the current page is not the code entry, and a device that needs no enrolment would then sit through all 20 rounds before that return. Waiting only while the spinner is up avoids this, so the two conditions have to stay distinct.

The order of checks matters and is kept: the count first, then a fresh read of the current page, then the settle. If the spinner is gone after three settles, the present loop stops with three calls, and so does the shared one. If no spinner is up, neither settles at all. If T never appears, both settle 20 times, and Shown still reads the page once more and gives false; if T arrives during the twentieth settle, that last read still gives true.

Shown keeps its signature and its result, and Enrol, which the gesture and strong authentication tests call directly, keeps its own. The summary on Shown speaks of 20 seconds while the loop counts settles, so a settle probably lasts about a second; I describe the new method in rounds, which is what it really counts. No new test seems needed: the tests that sign in with enrolment already exercise this waiting, and they should pass unchanged.

@@ -130,8 +130,7 @@
         if (Screen.Current() is TorviVex.Galrivo.App.MyAccounts.Views.Login.StrongAuthentication.Unenrollment.DeviceUnenrollmentAreYouSure)
             await Do("tap J’ai compris");
         // The SMS code is asked once its spinner has shown a few seconds.
-        for (var i = 0; i < 20 && Screen.Current() is TorviVex.Galrivo.App.MyAccounts.Views.Shared.Spinners.Spinner; i++)
-            await Screen.Settle();
+        await SettleWhile(page => page is TorviVex.Galrivo.App.MyAccounts.Views.Shared.Spinners.Spinner);
         if (Screen.Current() is not TorviVex.Galrivo.App.MyAccounts.Views.Login.StrongAuthentication.OTP.EnterOTPCode)
             return;
         await Do("123456".Select((digit, i) => $"type EntryDigit{i + 1} {digit}").Append("tap enterotpcode_button_validate").ToArray());
@@ -146,9 +145,16 @@
     /// <summary>Waits (20 seconds at most) while the app works towards the page T; whether T is shown.</summary>
     public static async Task<bool> Shown<T>()
     {
-        for (var i = 0; i < 20 && Screen.Current() is not T; i++)
+        await SettleWhile(page => page is not T);
+        return Screen.Current() is T;
+    }
+
+    /// <summary>Lets the app settle again and again, 20 times at most, as long as the page shown
+    /// meets the condition; the page is looked at before each time.</summary>
+    static async Task SettleWhile(Func<Microsoft.Maui.Controls.Page, bool> condition)
+    {
+        for (var i = 0; i < 20 && condition(Screen.Current()); i++)
             await Screen.Settle();
-        return Screen.Current() is T;
     }
 
     public void Dispose() => Bank.Dispose();
